The label and the icon of a distributed task's deferred action each work out for themselves what kind of task the Parent is: quick task, individual task or location task. The rule is written twice, and only a comment says the two have to match. A change to one that misses the other would show a label next to the wrong icon. Have the kind decided in a single place that both the label and the icon follow. Every task must keep the label and icon it has today, including one without a Parent.

The two getters at the top of this view model answer the same question about the same object. ActionDataAdditionalInfo asks whether NewState's Parent is a quick task, and if not, whether its DistributionScope is Individual. ActionDataAdditionalInfoImageSource asks both again, in the same order, and picks a file name instead of a text. A comment in the second says its branches mirror the first except that quick tasks share one icon, so the agreement between them rests on whoever changes the code next.

Nothing is wrong in the output today. I compare the branches and they agree: whenever the label falls into one of the quick texts the icon is the quick one, and the Individual test is identical in both. The weakness is what happens next. If someone moves a scope to another label, or lets a different flag win over IsQuickTask, there are two conditions to change, and forgetting one compiles and runs. The result is a row whose text and picture contradict each other.

What is missing is a name for the thing both getters compute. The label knows five outcomes: visit follow-up, quick walk, plain quick, individual and location. I give those five a private nested enum, DistributedTaskKind, and a private property, ParentTaskKind, that turns NewState's Parent into one of them. The label and the icon then become plain mappings from a kind to a text and from a kind to a file name, with no conditions of their own.

A smaller step would be a shared boolean for "is a quick task" and another for "is individual". That removes the repeated expressions but leaves the order in which they are tested in both getters, and the order is part of the rule: a quick task whose scope is Individual is labelled as a quick task. I also consider one member that returns the text and the file name as a pair. It is shorter, but it mixes the decision with its presentation and would fetch a text from AppStrings each time only the icon is wanted.

The decision itself moves over unchanged in order. Quick tasks come first; inside them a set ParentStoreVisitId wins, then a set ParentQuickWalkId, then the plain quick kind. Otherwise only Individual gives the individual kind, and everything else is a location task. I read NewState?.Parent once into a local, so all the tests look at the same parent. The null-tolerant access stays on that local, since a missing NewState or a missing Parent has to end up as a location task as it does now.

Take a parent with IsQuickTask true, ParentStoreVisitId set and ParentQuickWalkId null. At present the label getter skips the inner block and returns AppStrings.VisitFollowUpTask, while the icon getter returns "list_icon_quick_task.png". With the new property the kind is VisitFollowUp, the label maps it to the same text, and the icon reaches its fallback arm and gives the same file name. If both ids are set the outcome is the same, because the store visit is tested before the quick walk.

Now take a NewState whose Parent is null. Today the comparison of IsQuickTask with true fails, the comparison of the scope with Individual fails as well, and the getters return AppStrings.LocationTask and "list_icon_location_task.png". Under the new lines the local is null, both comparisons fail in the same way, the kind is Location, and the same text and file name come out.

The two mappings deliberately have different fallback arms. In the label the fallback is the location text, which matches the present rule that anything not recognised otherwise is a location task. In the icon, individual and location are named and the fallback is the quick icon, because three kinds share it and listing each would only repeat one file name. Should a further kind of quick task be added, it gets the right picture without more work. A further kind that is not a quick task needs its own arm in both mappings, which is why I state the sharing in a comment.

The icon getter relies on the implicit conversion from a string to an ImageSource. All arms of its switch are strings, so the expression is a string and the conversion happens at the return, as it does now. The file names must stay character for character, including "list_icon_indivdual_task.png" with its odd spelling, since it presumably matches an asset of that name. Switch expressions need C# 8, and the ImageSource? annotation already requires that version.

Callers should notice nothing. The mapper creates this class with a parameterless constructor and casts it to the generic deferred action type, and neither step is affected, because the two additions are private and the overridden members keep their names and types. The kind is computed on every read and not stored, so a NewState assigned later is still picked up. The comment at the top of the file has to change too, as it should now say that one decision feeds both the label and the icon.

A test should pin label and icon together, not separately, since their agreement is the point. I would cover a quick parent with a store visit id, with only a quick walk id, with both and with neither, then an individual scope, some other scope, a null Parent and a null NewState. One more case is worth having: a quick parent whose scope is Individual, which must give the quick text and the quick icon. That one fails if anybody ever reverses the order of the tests.

@@ -1,5 +1,6 @@
 /*
- * Presents a deferred action on a distributed task: the task's kind and icon come from its Parent,
+ * Presents a deferred action on a distributed task: the task's kind is decided in one place from
+ * its Parent and picks both the label and the icon,
  * the creator comes through a chain of name fallbacks, and status changes get a label per status.
  * Title and due date come from TaskDeferredActionVm. Opening the action shows the task detail by
  * Id.
@@ -20,23 +21,14 @@
         {
             get
             {
-                // A quick-task parent is a visit follow-up when ParentStoreVisitId is set,
-                // otherwise a quick-walk task when ParentQuickWalkId is set, otherwise a plain
-                // quick task.
-                if (NewState?.Parent?.IsQuickTask == true)
+                return ParentTaskKind switch
                 {
-                    if (NewState?.Parent?.ParentStoreVisitId == null)
-                    {
-                        return NewState?.Parent?.ParentQuickWalkId == null ? AppStrings.QuickTask : AppStrings.QuickWalkTask;
-                    }
-
-                    return AppStrings.VisitFollowUpTask;
-                }
-
-                // Any scope other than Individual, and a null Parent, is labelled a location task.
-                return NewState?.Parent?.DistributionScope == DistributionType.Individual
-                    ? AppStrings.IndividualTask
-                    : AppStrings.LocationTask;
+                    DistributedTaskKind.VisitFollowUp => AppStrings.VisitFollowUpTask,
+                    DistributedTaskKind.QuickWalk => AppStrings.QuickWalkTask,
+                    DistributedTaskKind.Quick => AppStrings.QuickTask,
+                    DistributedTaskKind.Individual => AppStrings.IndividualTask,
+                    _ => AppStrings.LocationTask
+                };
             }
         }
 
@@ -44,17 +36,14 @@
         {
             get
             {
-                if (NewState?.Parent?.IsQuickTask == true)
+                // Returning a string relies on Xamarin.Forms' implicit conversion from a file name
+                // to an ImageSource. All kinds of quick task share one icon.
+                return ParentTaskKind switch
                 {
-                    // Returning a string relies on Xamarin.Forms' implicit conversion from a file
-                    // name to an ImageSource. The branches mirror ActionDataAdditionalInfo except
-                    // that quick tasks share one icon.
-                    return "list_icon_quick_task.png";
-                }
-
-                return NewState?.Parent?.DistributionScope == DistributionType.Individual
-                    ? "list_icon_indivdual_task.png"
-                    : "list_icon_location_task.png";
+                    DistributedTaskKind.Individual => "list_icon_indivdual_task.png",
+                    DistributedTaskKind.Location => "list_icon_location_task.png",
+                    _ => "list_icon_quick_task.png"
+                };
             }
         }
 
@@ -64,6 +53,30 @@
         /// null-checked.
         /// </summary>
         public override string ActionDataInfo => StringHelper.Format(AppStrings.FromColonPattern, NewState.Creator?.Name ?? NewState.Parent?.Creator?.Name ?? NewState.Creator?.FullName ?? NewState.Parent?.Creator?.FullName);
+
+        // A quick-task parent is a visit follow-up when ParentStoreVisitId is set, otherwise a
+        // quick-walk task when ParentQuickWalkId is set, otherwise a plain quick task. Any scope
+        // other than Individual, and a null Parent, counts as a location task.
+        private DistributedTaskKind ParentTaskKind
+        {
+            get
+            {
+                var parent = NewState?.Parent;
+                if (parent?.IsQuickTask == true)
+                {
+                    if (parent.ParentStoreVisitId == null)
+                    {
+                        return parent.ParentQuickWalkId == null ? DistributedTaskKind.Quick : DistributedTaskKind.QuickWalk;
+                    }
+
+                    return DistributedTaskKind.VisitFollowUp;
+                }
+
+                return parent?.DistributionScope == DistributionType.Individual
+                    ? DistributedTaskKind.Individual
+                    : DistributedTaskKind.Location;
+            }
+        }
 
         public override string TypeLabel
         {
@@ -96,5 +109,15 @@
         {
             NavigationService.OpenAsync<DistributedTaskDetailViewModel>(NewState.Id, null, false);
         }
+
+        // The kinds of task that the label and the icon tell apart.
+        private enum DistributedTaskKind
+        {
+            Location,
+            Individual,
+            Quick,
+            QuickWalk,
+            VisitFollowUp
+        }
     }
 }
